Loading the stored tool panel flags writes every flag that is stored as true straight back to the user configuration. Restoring saved state should only read it: no saves and no change notifications while loading, with the same flag values afterwards. Later changes must still be saved.

InitializeStates copies five stored values into the state by assigning the public properties. Those setters are built for user actions: they store the value, raise PropertyChanged and then call UserConfigurationManager, as the map scale indicator setter does with SaveMapScaleIndicatorState. Loading therefore looks like the user switching panels on. The comments already admit this: a stored false matches the field's starting value and saves nothing, while a stored true is written straight back.

Take a stored configuration where IsMapScaleIndicatorVisible and IsLatLonGridVisible are true and the other three are false. Today, building the state ends with the right flags but makes two save calls along the way, each repeating what was just read. With all five true it makes five. Loading into the backing fields gives the same flags in both cases and makes no save call. When a user later turns the map scale indicator off, the setter runs as before and saves false.

I could add a loading flag that each persisting setter checks before saving, but that spreads a startup concern over five setters and leaves a mode that has to be reset correctly. Assigning the fields keeps the distinction in the one method that needs it, and the setters keep a single meaning: a change worth saving. The cost is that loading no longer raises PropertyChanged. That should not matter, because the load happens in the constructor and CurrentConfiguration only receives the new instance once that finishes, so no outside subscriber can be attached yet. Consumers read the current values from the finished object.

The file header and the remark in the map scale indicator setter both describe the write-back, so they have to change too. A test should load a mix of true and false values, check that all five properties match them and that no save is made, then flip one flag and expect exactly one save with the new value. Each field must also be paired with the same stored value as its property was, since a swapped pair would still compile.

@@ -2,8 +2,8 @@
  * Holds the on/off flags of several map tool panels plus the map grid colour, and raises
  * PropertyChanged for binding only when a value actually changes. The constructor subscribes to
  * the given configuration's PropertyChanged and then loads five of the flags from the stored user
- * configuration. Those five setters also persist every change through UserConfigurationManager, so
- * the loading step itself can trigger saves. The grid colour is refreshed only when the
+ * configuration. Those five setters also persist every change through UserConfigurationManager;
+ * the loading step bypasses them and saves nothing. The grid colour is refreshed only when the
  * configuration reports a ColorTable change. Uninitialize detaches the handler and drops the
  * configuration reference.
  */
@@ -124,9 +124,8 @@
                     _isMapScaleIndicatorOn = value;
                     RaisePropertyChanged();
 
-                    // This setter also runs from InitializeStates. Because the field starts false,
-                    // a stored false value causes no save, while a stored true value is written
-                    // straight back.
+                    // InitializeStates does not go through this setter, so only changes made after
+                    // loading are saved.
                     UserConfigurationManager.Instance.SaveMapScaleIndicatorState(_isMapScaleIndicatorOn);
                 }
             }
@@ -317,13 +316,13 @@
                 return;
             }
 
-            // Each assignment goes through its public setter, so a loaded value that differs from
-            // false raises PropertyChanged and a save call, in the order listed here.
-            IsMapScaleIndicatorOn = userConfiguration.IsMapScaleIndicatorVisible;
-            IsCursorPositionOn = userConfiguration.IsCursorPositionPanelVisible;
-            IsGoToPositionOn = userConfiguration.IsGoToPositionPanelVisible;
-            IsLatLonGridOn = userConfiguration.IsLatLonGridVisible;
-            IsSearchPort = userConfiguration.IsSearchPortPanelVisible;
+            // The backing fields are assigned directly, because the public setters would save the
+            // values that have just been read. No PropertyChanged is raised while loading.
+            _isMapScaleIndicatorOn = userConfiguration.IsMapScaleIndicatorVisible;
+            _isCursorPositionOn = userConfiguration.IsCursorPositionPanelVisible;
+            _isGoToPositionOn = userConfiguration.IsGoToPositionPanelVisible;
+            _isLatLonGridOn = userConfiguration.IsLatLonGridVisible;
+            _isSearchPort = userConfiguration.IsSearchPortPanelVisible;
         }
 
         private void OnConfigurationPropertyChanged(object sender, PropertyChangedEventArgs e)
